GetBTypeAPTotalLinerReport changes the request it is given: after the call, Bdat and Edat hold SQL fragments instead of the dates the caller supplied, and fd3 comes back with its quotes doubled. Running the report again with the same request therefore builds a different query, with a garbled begin date, possibly the wrong end date condition, and an fd3 filter that no longer matches. The report should only read its request, so that Bdat, Edat and fd3 keep the caller's values and a repeated call treats them the same way. The query built from a fresh request must stay as it is.

GetBTypeAPTotalLinerReport uses the request object as its scratch space. It takes model.Bdat, turns it into a piece of SQL and stores that piece back in model.Bdat. It does the same with model.Edat, and it doubles the quotes in model.fd3 in place. Later it reads the rewritten Bdat and Edat when it fills strArray1, and the rewritten fd3 when it fills strArray. For one call on a fresh request this works, because each value is converted exactly once before it is used.

The trouble is that the conversion cannot safely be applied twice, and nothing marks a request as already converted. The model belongs to the caller and outlives the call. If the same object comes in again, for a refresh, a retry after a failed query or a second report over the same period, the method takes its own output for user input and converts it once more.

Take a request with Bdat set to 2024-03-01, assuming that is not the special text looked up under 4204665. Today the first call leaves model.Bdat as the fragment from 4204703 followed by 2024-03-01, which is what the query needs. The second call compares that whole fragment with the special text, presumably finds no match, doubles any quotes inside it and puts the 4204703 fragment in front again. The query then carries the prefix twice, which at best fails in the database. With the conversion held outside the model, both calls start from 2024-03-01 and both produce the prefix once.

Edat is the quieter case, and I think the worse one. Its text only selects between two fixed fragments: the one under 4204712 when it equals the text under 70850, and the one under 4204723 otherwise. A first call with the matching text picks 4204712 and writes that fragment over Edat. On a second call the comparison sees the fragment rather than the matching text, so it most likely falls to 4204723. That can be perfectly valid SQL that answers another question, and nobody would get an error to look into.

For fd3, a value of O'Neil becomes O''Neil on the first call, which is correct inside a quoted literal. The second call turns that into O''''Neil, so the database looks for a name with two apostrophes and the filter probably matches nothing. After the change the escaped form is O''Neil on every call and model.fd3 still reads O'Neil afterwards. A value without quotes, such as A100, never showed the problem, which makes it easy to overlook.

The fix is to stop writing to the model and carry the converted values in locals. For the two dates I want small private static methods that take the incoming string and return the fragment. Giving them the string instead of the model means they have no way to write back, so the mistake cannot creep in again through them. They also turn each if/else that assigned a property into a plain choice of return value. For fd3 a single local is enough, since the conversion is one Replace right beside its three uses.

I considered copying the request at the top and leaving the rest alone. That needs a copy of a type defined elsewhere, and a copy that misses a field added later would be a new bug of its own. Saving the three values and restoring them in a finally block would also work on paper, but the model would still hold SQL while the query runs, so anything else reading the same object in that window would see it. Trying to detect a value that is already converted is worse still, because a legitimate input could look converted.

The conversions themselves have to stay exactly as they are, because a fresh request must give the same text as today. The begin date helper keeps the comparison with 4204665, the fixed fragment under 4204680 and the prefixed, quote-doubled form, including the handling of a null date. The end date helper keeps both of its fragments in the same roles. For fd3 the null-conditional stays, so a null that gets past the emptiness test remains null and string.Concat treats it as empty text. The order of the slots in both arrays does not move, and neither does the string.Format call with model.typ and TypeRows.

There is one visible difference for callers: after the call they find their own Bdat, Edat and fd3 in the model. Code that deliberately read the SQL fragments back out of the request would notice. That would be an odd thing to depend on, but ReportPhoneInterface is the base of ExtendedShoppingPhoneInterface and PhoneBillExporter, so a quick search for reads of these three properties after the report call is worth doing before this goes in.

Because the new methods are private, those two subclasses are unaffected by the names. The class is partial, though, so a method with the same name and parameter in another part would clash. I use names that mention the total liner report and the date they handle, which makes that unlikely, and a build settles it at once.

Some comments become false and have to move with the code. The header says the method rewrites the request's fields, and the note above the Bdat branch states that the caller sees the rewritten value afterwards. Both should say that the request is only read. The remarks about quote doubling and about Edat never reaching the query are still right, but they belong with the helpers. A line in the method's summary is useful too, since that is where a caller would look to find out whether a request can be reused.

A test should pin the request first: call the report with Bdat 2024-03-01, an Edat equal to the matching text and fd3 O'Neil, then assert that all three properties are unchanged. The second thing to pin is the query text, if the database helper can be replaced in a test: two calls with the same model should carry the same date fragments and the same fd3 condition, and the first should equal what today's code sends for a fresh request. Running the Edat case with both a matching and a non-matching text matters most, as that is where a mistake would pass silently.

@@ -1,7 +1,8 @@
 /*
  * Builds report queries as SQL text and runs them against the database helper chosen by the
- * request's Cid value. GetBTypeAPTotalLinerReport rewrites the request's date, type, fd3 and Bcode
- * fields into SQL fragments and gathers conditions in TypeRows. It then formats the assembled text
+ * request's Cid value. GetBTypeAPTotalLinerReport turns the request's date, type, fd3 and Bcode
+ * values into SQL fragments without writing to the request, and gathers conditions in TypeRows.
+ * It then formats the assembled text
  * with model.typ and TypeRows and returns one table of the resulting data set. GetGoodsNumber
  * joins fixed fragments with the shop id and filter value taken from the request, repeated over
  * several blocks, and fills a new DataTable. The PNum through ENum fields are the only shared
@@ -18,6 +19,7 @@
   {
     /// <summary>
     ///  GetBTypeAPTotalLinerReport : 获取单项统计报表
+    ///  The request is only read, so the same model can be passed in again.
     /// </summary>
     public override DataTable GetBTypeAPTotalLinerReport(GetBTypeAPTotalLinearReportRootObject model)
     {
@@ -25,19 +27,10 @@
       // between fixed fragments of the query.
       string Msg = StringTable.GetString(14143);
       string TypeRows = string.Empty;
-      // Bdat is overwritten on the caller's model, so the caller sees the rewritten value
-      // afterwards. Quotes are doubled for use inside a SQL string literal, so "O'Neil" becomes
-      // "O''Neil"; a null Bdat becomes an empty string first.
-      if (string.Equals(model.Bdat, StringTable.GetString(4204665)))
-        model.Bdat = StringTable.GetString(4204680);
-      else
-        model.Bdat = StringTable.GetString(4204703) + (model.Bdat ?? "").Replace("'", "''");
-      // The incoming Edat text never reaches the query; it only decides which of two fixed
-      // fragments replaces it.
-      if (string.Equals(model.Edat, StringTable.GetString(70850)))
-        model.Edat = StringTable.GetString(4204712);
-      else
-        model.Edat = StringTable.GetString(4204723);
+      // The fragments are kept in locals and never written back to the model. Converting an
+      // already converted date would give a different query when the caller reuses its request.
+      string beginDateSql = GetTotalLinerBeginDateSql(model.Bdat);
+      string endDateSql = GetTotalLinerEndDateSql(model.Edat);
       if (string.Equals(model.Tp, StringTable.GetString(139170)))
       {
         // This fills the PNum through ENum fields by reference and must run before BNum is read
@@ -50,19 +43,20 @@
         TypeRows = SingletonHolder28.AppendCondition(TypeRows, StringTable.GetString(5591031), model.typ, StringTable.GetString(267125));
       if ((string.IsNullOrEmpty(model.fd3) ? 1 : 0) == IntConstants.GetInt(272744))
       {
-        // The null-conditional keeps a null fd3 null, and string.Concat treats null entries as
-        // empty text.
-        model.fd3 = model.fd3?.Replace("'", "''");
+        // The escaped text stays in a local, so the quotes of the caller's fd3 are not doubled
+        // again on the next call. The null-conditional keeps a null fd3 null, and string.Concat
+        // treats null entries as empty text.
+        string escapedFd3 = model.fd3?.Replace("'", "''");
         string[] strArray = StringArrayFactory.CreateArray(IntConstants.GetInt(272748));
         // TypeRows goes in the first slot, so any typ condition stays ahead of the three copies of
         // fd3.
         strArray[IntConstants.GetInt(272752)] = TypeRows;
         strArray[IntConstants.GetInt(272756)] = StringTable.GetString(4204821);
-        strArray[IntConstants.GetInt(272760)] = model.fd3;
+        strArray[IntConstants.GetInt(272760)] = escapedFd3;
         strArray[IntConstants.GetInt(272764)] = StringTable.GetString(4204870);
-        strArray[IntConstants.GetInt(272768)] = model.fd3;
+        strArray[IntConstants.GetInt(272768)] = escapedFd3;
         strArray[IntConstants.GetInt(272772)] = StringTable.GetString(5588758);
-        strArray[IntConstants.GetInt(272776)] = model.fd3;
+        strArray[IntConstants.GetInt(272776)] = escapedFd3;
         strArray[IntConstants.GetInt(272780)] = StringTable.GetString(4204964);
         TypeRows = string.Concat(strArray);
       }
@@ -88,14 +82,38 @@
       strArray1[IntConstants.GetInt(272788)] = StringTable.GetString(5591076);
       strArray1[IntConstants.GetInt(272792)] = Msg;
       strArray1[IntConstants.GetInt(272796)] = StringTable.GetString(5592974);
-      strArray1[IntConstants.GetInt(272800)] = model.Bdat;
-      strArray1[IntConstants.GetInt(272804)] = model.Edat;
+      strArray1[IntConstants.GetInt(272800)] = beginDateSql;
+      strArray1[IntConstants.GetInt(272804)] = endDateSql;
       // The concatenated text is used as a format string, with model.typ as argument 0 and
       // TypeRows as argument 1.
       string nonMlString = string.Format(string.Concat(strArray1), model.typ, TypeRows);
       // Only the table at the looked-up index is returned; any other tables in the data set are
       // dropped.
       return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(model.Cid), nonMlString).Tables[IntConstants.GetInt(272808)];
+    }
+
+    /// <summary>
+    /// GetTotalLinerBeginDateSql : SQL fragment for the begin date of the total liner report
+    /// </summary>
+    private static string GetTotalLinerBeginDateSql(string beginDate)
+    {
+      if (string.Equals(beginDate, StringTable.GetString(4204665)))
+        return StringTable.GetString(4204680);
+      // Quotes are doubled for use inside a SQL string literal, so "O'Neil" becomes "O''Neil"; a
+      // null date becomes an empty string first.
+      return StringTable.GetString(4204703) + (beginDate ?? "").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// GetTotalLinerEndDateSql : SQL fragment for the end date of the total liner report
+    /// </summary>
+    private static string GetTotalLinerEndDateSql(string endDate)
+    {
+      // The incoming text never reaches the query; it only decides which of two fixed fragments
+      // is used.
+      if (string.Equals(endDate, StringTable.GetString(70850)))
+        return StringTable.GetString(4204712);
+      return StringTable.GetString(4204723);
     }
 
     /// <summary>
